Which template part a scrolled container shows currently depends on which notification arrived last. When thumbnails are on and the nested content is neither thumbnailable nor iconable, template initialization hides the icon, but a DisplayThumbnail or Visual change shows it empty and enlarged. An icon that was enlarged in place of a thumbnail also returns stretched if its template sets only one dimension or none, and a size saved from one template is forced on the next one's icon. The same view model state must always give the same display, and an icon must return to its own template's layout.

The container has three parts, and each Update method works out for itself, from DisplayThumbnail, ShowIcon and the nested component, whether its part is shown. That would be fine if each method touched only its own part. UpdateThumbnail does not: when thumbnails are on and the domain component is not IIFWThumbnailable, it hides the thumbnail and then reaches into the icon part, makes it visible, saves its size and alignments, and stretches it. The icon therefore has two owners, and whichever runs last wins.

The callers do not agree on the order. InitializeTemplateParts runs the visual host, then the thumbnail, then the icon, so UpdateIcon has the final word. The DisplayThumbnail and Visual handlers run the icon first and the thumbnail after it, so UpdateThumbnail has the final word. The comment in the DisplayThumbnail handler even says that the icon can be shown again afterwards.

Take a view model with DisplayThumbnail true, ShowIcon false, a component that is not thumbnailable, and neither the view nor the component iconable. On initialization, UpdateThumbnail makes the icon Visible, then UpdateIcon finds iconable null and sets it Hidden. If DisplayThumbnail is switched on later, UpdateIcon hides the icon first and UpdateThumbnail then makes it Visible and large, with nothing assigned to it on that path. The state is the same and the display is not.

The second weakness is how the icon's layout is saved. UpdateThumbnail saves the size and alignments only if Width and Height are both numbers, but it sets NaN and Stretch regardless. With Width 32, Height unset and alignment Right and Top, nothing is saved. When thumbnails go off again with ShowIcon on, UpdateIcon finds a saved size of 0 by 0 and null alignments, restores nothing and only sets IsLargeIcon to false. The icon stays at NaN width, stretched over its slot.

The third weakness is the opposite one: values that are saved live too long. ClearTemplateParts disposes the icon and nulls the field, but leaves the saved size in place. If the old template's icon was 32 by 32 and had been enlarged once, and the next template declares 48 by 48, the first refresh that shows a small icon sets the new one to 32 by 32, along with the old alignments.

Swapping the calls in the two handlers would cure only the first problem, and only until someone adds another handler in the wrong order. I prefer to remove the dependency on order. One method, GetMainPart, answers which part fills the container: none, the visual host, the thumbnail or the icon. Each Update method then consults that answer and touches only its own part, and a small RefreshParts runs all three for every caller that needs them together.

The rules in GetMainPart are the ones already spread over the three methods. No view model gives None; DisplayThumbnail off gives the visual host; a thumbnailable component gives the thumbnail; otherwise an available iconable gives the icon. What remains, thumbnails asked for with neither source, gives None. I considered falling back to the live visual there, but today the visual host is hidden whenever DisplayThumbnail is on, and showing it would go beyond what is asked.

The small icon is deliberately not a main part, because ShowIcon can put it beside the visual host or the thumbnail. UpdateIcon therefore shows the icon if it stands in or if ShowIcon is on, and in both cases only when there is an iconable. The source is still the nested view first and the domain component second; that lookup moves into GetIconable because GetMainPart needs it too.

For the layout I want an explicit m_bIsIconEnlarged flag instead of inferring from a positive size that something was saved. EnlargeIcon saves on the way from small to large, whatever the values are, and RestoreIcon puts them back once and lowers the flag. Size accepts NaN, so 32 by NaN is stored and returned as it is. In the example above the icon comes back with Width 32, automatic height, and alignment Right and Top.

Calling ClearValue on the four properties would be shorter, since values set by a template sit below local ones. It would also drop any local value that a derived control has set on the part, whereas saving and restoring keeps it. The existing protected fields for the size and alignments therefore stay, with the same names and types. An abstract indexed container control derives from this class, so I do not want to take members away. Whether any derived control writes those fields itself still has to be checked; probably none does.

One present behaviour needs care. UpdateThumbnail returns at once when the template has no thumbnail part, so in such a template the stand-in icon is shown but never stretched. Moving the enlargement into UpdateIcon would silently change that, so EnlargeIcon returns early when m_refPARTThumbnail is null. The icon then keeps its template size, and IsLargeIcon is left alone, as now. I also keep saving the layout before the icon's content is assigned, which is the order initialization has today.

Forgetting the layout belongs where the part is dropped. ClearTemplateParts resets the flag, the size and the alignments right after nulling the icon field, so the next icon starts from its own values. In the 48 by 48 example nothing has been saved for the new icon, RestoreIcon has nothing to put back, and the size stays 48 by 48. A derived control that overrides UpdateIcon without calling the base will no longer get an enlarged icon from UpdateThumbnail; that is one place where an override could notice the move.

The comments have to follow. The header says the Update methods decide visibility, the summary on InitializeTemplateParts explains an order that stops mattering, and the field comments name UpdateThumbnail as the one that saves. Behaviors still run after the parts on initialization and on a DisplayThumbnail change, since the tap flags are set on the thumbnail view model that UpdateThumbnail may just have created. The Visual handler does not touch behaviors today, and I leave it that way.

Tests should compare routes to the same state. With neither source available, the icon must be Hidden after initialization, after a DisplayThumbnail change and after a Visual change. Toggling DisplayThumbnail on and off with ShowIcon on must bring back the exact width, height and alignments for 32 by 32, 32 by NaN and NaN by NaN icons. Swapping templates after an enlargement must leave the new icon's own size in place, and a template without a thumbnail part must still show its stand-in icon unstretched.

@@ -3,7 +3,8 @@
  * three template parts: a visual host for the live visual, a thumbnail view, or an icon view.
  * Assigning ContainerInterface takes a reference on the view model, applies its style as the
  * control template and subscribes to its change events. Each of those events re-runs the matching
- * Update methods, which decide which part is visible. OnApplyTemplate rebuilds the part fields and
+ * Update methods, which all follow GetMainPart for the part that fills the container; a small icon
+ * can be shown beside that part. OnApplyTemplate rebuilds the part fields and
  * command bindings in a fixed order, then refreshes the parts and the drag-and-drop and tap
  * behaviors. Dispose raises Disposing, tears down the parts and clears both view model properties,
  * which releases the reference.
@@ -488,11 +489,9 @@
 
         protected virtual void OnContainerInterfaceDisplayThumbnailChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
-            // Icon is updated before thumbnail here, and UpdateThumbnail can then show the icon
-            // again, enlarged, when the domain component is not thumbnailable.
-            UpdateIcon();
-            UpdateThumbnail();
-            UpdateVisualHost();
+            // Behaviors follow the parts, because the refresh may have created the thumbnail view
+            // model that the tap behavior has to configure.
+            RefreshParts();
             ManageAllBehaviors();
         }
 
@@ -502,9 +501,7 @@
         /// </summary>
         protected virtual void OnContainerInterfaceVisualChanged(object sender, IFWPropertyChangedEventArgs<SellaNex.Assets.Visuals.IFWContainableVisualVM> args)
         {
-            UpdateIcon();
-            UpdateThumbnail();
-            UpdateVisualHost();
+            RefreshParts();
         }
 
         protected virtual void ExecuteOpenItem(object sender, ExecutedRoutedEventArgs e)
@@ -661,6 +658,10 @@
                 m_refPARTIcon.Interface = null;
                 m_refPARTIcon.Dispose();
                 m_refPARTIcon = null;
+
+                // The saved layout belongs to the icon that was just dropped; the icon of the next
+                // template starts from its own size and alignments.
+                ForgetIconLayout();
             }
 
             // Drag and tap are removed here and put back by ManageAllBehaviors at the end of
@@ -699,31 +700,157 @@
         protected bool m_bIsThumbnailInitialized = false;
         protected bool m_bIsIconInitialized = false;
 
-        //Keep the size when assigning IFWIconableViewControl to prevent from a null width and null height when this one is unset.
+        /// <summary>
+        /// True while the icon is stretched in place of the thumbnail. The saved size and alignments
+        /// below are meaningful only during that time.
+        /// </summary>
+        protected bool m_bIsIconEnlarged = false;
+
+        /// <summary>
+        /// Size of the icon before it was enlarged. A dimension that the template leaves unset is
+        /// kept as NaN, so it is automatic again once the icon is restored.
+        /// </summary>
         protected Size m_refIconSize;
 
         /// <summary>
-        /// Nullable so that UpdateIcon only restores an alignment after one has been saved by
-        /// UpdateThumbnail.
+        /// Alignments of the icon before it was enlarged, or null when no layout has been saved for
+        /// the current icon.
         /// </summary>
         protected HorizontalAlignment? m_refIconHorizontalAlignment;
 
         protected VerticalAlignment? m_refIconVerticalAlignment;
 
         /// <summary>
-        /// Thumbnail runs before icon because UpdateThumbnail may make the icon visible and large,
-        /// and UpdateIcon then decides its final visibility and size; behaviors come last, once the
-        /// parts are set.
+        /// Resets the content of the thumbnail and icon parts, then refreshes all parts; behaviors
+        /// come last, once the parts are set.
         /// </summary>
         protected virtual void InitializeTemplateParts()
         {
             m_bIsIconInitialized = false;
             m_bIsThumbnailInitialized = false;
 
+            RefreshParts();
+            ManageAllBehaviors();
+        }
+
+        /// <summary>
+        /// Names the template part that fills the container. The small icon requested by ShowIcon
+        /// is not a main part, since it can be shown beside the visual host or the thumbnail.
+        /// </summary>
+        protected enum IFWMainPart
+        {
+            // No view model is set, or a thumbnail is requested and nothing can provide one.
+            None,
+
+            // The live visual, when thumbnails are off.
+            VisualHost,
+
+            // The thumbnail of a thumbnailable domain component.
+            Thumbnail,
+
+            // The enlarged icon, standing in for a thumbnail that does not exist.
+            Icon
+        }
+
+        /// <summary>
+        /// Single decision on which part fills the container. Every Update method relies on it, so
+        /// the same view model state always gives the same display.
+        /// </summary>
+        protected IFWMainPart GetMainPart()
+        {
+            IIFWScrolledContainerFamily container = ContainerInterface as IIFWScrolledContainerFamily;
+
+            if (container == null)
+                return IFWMainPart.None;
+
+            if (!container.DisplayThumbnail)
+                return IFWMainPart.VisualHost;
+
+            if (ContainerInterface.NestedDomainComponent is IIFWThumbnailable)
+                return IFWMainPart.Thumbnail;
+
+            if (GetIconable() != null)
+                return IFWMainPart.Icon;
+
+            return IFWMainPart.None;
+        }
+
+        /// <summary>
+        /// The nested view is preferred as the icon source; the domain component is used only when
+        /// the view is not iconable. Returns null when neither can provide an icon.
+        /// </summary>
+        protected IIFWIconable GetIconable()
+        {
+            if (ContainerInterface == null) return null;
+
+            return ContainerInterface.NestedView as IIFWIconable ?? ContainerInterface.NestedDomainComponent as IIFWIconable;
+        }
+
+        /// <summary>
+        /// Refreshes the three parts. Each Update method only touches its own part, so the order of
+        /// the calls has no influence on the result.
+        /// </summary>
+        protected void RefreshParts()
+        {
             UpdateVisualHost();
             UpdateThumbnail();
             UpdateIcon();
-            ManageAllBehaviors();
+        }
+
+        /// <summary>
+        /// Stretches the icon over its layout slot as a large icon. The layout is saved only when
+        /// the icon is not enlarged yet, so repeated calls keep the values of the template.
+        /// </summary>
+        private void EnlargeIcon()
+        {
+            // The icon takes the place of the thumbnail part; in a template without that part it
+            // keeps its own size.
+            if (m_refPARTThumbnail == null)
+                return;
+
+            if (!m_bIsIconEnlarged)
+            {
+                m_refIconSize = new Size(m_refPARTIcon.Width, m_refPARTIcon.Height);
+                m_refIconHorizontalAlignment = m_refPARTIcon.HorizontalAlignment;
+                m_refIconVerticalAlignment = m_refPARTIcon.VerticalAlignment;
+
+                m_bIsIconEnlarged = true;
+            }
+
+            //NULL SIZE IS EQUAL TO NAN
+            m_refPARTIcon.Width = double.NaN;
+            m_refPARTIcon.Height = double.NaN;
+            m_refPARTIcon.IsLargeIcon = true;
+            m_refPARTIcon.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            m_refPARTIcon.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Brings back the small icon, with the layout it had before EnlargeIcon if it was enlarged.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (m_bIsIconEnlarged)
+            {
+                m_refPARTIcon.Width = m_refIconSize.Width;
+                m_refPARTIcon.Height = m_refIconSize.Height;
+                if (m_refIconHorizontalAlignment != null)
+                    m_refPARTIcon.HorizontalAlignment = m_refIconHorizontalAlignment.Value;
+                if (m_refIconVerticalAlignment != null)
+                    m_refPARTIcon.VerticalAlignment = m_refIconVerticalAlignment.Value;
+
+                ForgetIconLayout();
+            }
+
+            m_refPARTIcon.IsLargeIcon = false;
+        }
+
+        private void ForgetIconLayout()
+        {
+            m_bIsIconEnlarged = false;
+            m_refIconSize = new Size();
+            m_refIconHorizontalAlignment = null;
+            m_refIconVerticalAlignment = null;
         }
 
         protected virtual void UpdateThumbnail()
@@ -741,7 +868,7 @@
                 return;
             }
 
-            if (ContainerInterface.NestedDomainComponent is IIFWThumbnailable)
+            if (GetMainPart() == IFWMainPart.Thumbnail)
             {
                 if (!m_bIsThumbnailInitialized)
                 {
@@ -760,36 +887,11 @@
             }
             else
             {
-                // A component that cannot be thumbnailed makes the icon fill the thumbnail's place
-                // instead.
+                // The component cannot be thumbnailed; UpdateIcon fills the place with the icon
+                // when there is one.
                 container.ThumbView = null;
                 m_refPARTThumbnail.Interface = null;
                 m_refPARTThumbnail.Visibility = Visibility.Hidden;
-
-                //DISPLAY ICON WHEN NOT THUMBNAILABLE
-                if (m_refPARTIcon != null)
-                {
-                    m_refPARTIcon.Visibility = Visibility.Visible;
-
-                    // The current size and alignments are saved only while width and height are
-                    // both explicit numbers; once the icon has been stretched to NaN, later calls
-                    // keep the first saved values instead of overwriting them.
-                    if (!double.IsNaN(m_refPARTIcon.Width) && !double.IsNaN(m_refPARTIcon.Height))
-                    {
-                        m_refIconSize = new Size(m_refPARTIcon.Width, m_refPARTIcon.Height);
-                        m_refIconHorizontalAlignment = m_refPARTIcon.HorizontalAlignment;
-                        m_refIconVerticalAlignment = m_refPARTIcon.VerticalAlignment;
-                    }
-
-                    //NULL SIZE IS EQUAL TO NAN
-                    m_refPARTIcon.Width = double.NaN;
-                    m_refPARTIcon.Height = double.NaN;
-                    // Width and height set to NaN with Stretch alignment let the icon fill its
-                    // layout slot as a large icon.
-                    m_refPARTIcon.IsLargeIcon = true;
-                    m_refPARTIcon.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    m_refPARTIcon.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                }
             }
         }
 
@@ -807,28 +909,21 @@
                 return;
             }
 
-            bool bNeedThumb = false;
-            bool bDisplayThumb = false;
-
             IIFWScrolledContainerFamily container = ContainerInterface as IIFWScrolledContainerFamily;
-            if (container != null)
-            {
-                // The icon is needed when ShowIcon is on, or when it stands in for a thumbnail;
-                // for example, ShowIcon off with DisplayThumbnail on gives need true and display
-                // true for a non-thumbnailable component, and need false for a thumbnailable one.
-                if (container.ShowIcon || (container.DisplayThumbnail && !(ContainerInterface.NestedDomainComponent is IIFWThumbnailable)))
-                {
-                    bNeedThumb = true;
-                    bDisplayThumb = container.DisplayThumbnail && !(ContainerInterface.NestedDomainComponent is IIFWThumbnailable);
-                }
-            }
-
-            // The nested view is preferred as the icon source; the domain component is used only
-            // when the view is not iconable.
-            IIFWIconable iconable = ContainerInterface.NestedView as IIFWIconable ?? ContainerInterface.NestedDomainComponent as IIFWIconable;
-
-            if (bNeedThumb && iconable != null)
-            {
+            IIFWIconable iconable = GetIconable();
+
+            // The icon is needed when ShowIcon is on, or when it stands in for a thumbnail; without
+            // an iconable there is nothing to draw and the part stays hidden in both cases.
+            bool bStandsInForThumbnail = GetMainPart() == IFWMainPart.Icon;
+            bool bNeedIcon = bStandsInForThumbnail || (container != null && container.ShowIcon);
+
+            if (bNeedIcon && iconable != null)
+            {
+                // Enlarging comes before the content is assigned, so the layout that is saved is
+                // the one of the template.
+                if (bStandsInForThumbnail)
+                    EnlargeIcon();
+
                 // The iconable and the nested view are assigned once until InitializeTemplateParts
                 // resets the flag, so later refreshes only change visibility and size.
                 if (!m_bIsIconInitialized)
@@ -841,23 +936,8 @@
 
                 m_refPARTIcon.Visibility = Visibility.Visible;
 
-                // When the icon is not standing in for a thumbnail, the size and alignments saved
-                // by UpdateThumbnail are restored and the small icon is used; the default saved
-                // size is 0 by 0, which the positive check skips.
-                if (!bDisplayThumb)
-                {
-                    if (m_refIconSize.Width > 0 && m_refIconSize.Height > 0)
-                    {
-                        m_refPARTIcon.Width = m_refIconSize.Width;
-                        m_refPARTIcon.Height = m_refIconSize.Height;
-                    }
-                    if (m_refIconHorizontalAlignment != null)   //value type must be tested and not combined with \"if ()\"
-                        m_refPARTIcon.HorizontalAlignment = m_refIconHorizontalAlignment.Value;
-                    if (m_refIconVerticalAlignment != null)
-                        m_refPARTIcon.VerticalAlignment = m_refIconVerticalAlignment.Value;
-
-                    m_refPARTIcon.IsLargeIcon = false;
-                }
+                if (!bStandsInForThumbnail)
+                    RestoreIcon();
             }
             else
                 m_refPARTIcon.Visibility = Visibility.Hidden;
@@ -868,11 +948,8 @@
             if (m_refPARTVisualHost == null)
                 return;
 
-            IIFWScrolledContainerFamily container = ContainerInterface as IIFWScrolledContainerFamily;
-
-            // The live visual is shown only when a view model is set and thumbnails are off, which
-            // is the opposite of the thumbnail part's condition.
-            if (container == null || container.DisplayThumbnail)
+            // The live visual is shown only when a view model is set and thumbnails are off.
+            if (GetMainPart() != IFWMainPart.VisualHost)
             {
                 m_refPARTVisualHost.Visibility = Visibility.Hidden;
                 return;
